The performance monitor graph plots every counter flagged ShowInGraph, both the monitor's own and those of each execution context. With several execution contexts the chart fills with traces, and the only way to see the overall counters alone is to unflag each context counter by hand, then flag them again afterwards.

Add a bindable ShowExecutionContextCounters setting on the view, true by default so existing screens look the same. Setting it to false should take the execution-context traces off the chart without touching any ShowInGraph flag. Setting it back should return whichever are flagged by then.

The view treats two sources of counters as one. It plots the counters of the monitor itself, and it plots the counters that hang off each execution-context monitor. In both cases the only question it asks is whether ShowInGraph is true. Nothing at the level of the view lets someone say that, for now, only the overall picture matters.

The number of traces therefore grows with the number of contexts. Take a monitor with two flagged counters of its own and three execution contexts with two flagged counters each. The present lines give eight traces. To get down to the two overall ones, someone has to clear six flags and remember which six to set again. The flags are also state of the counter models, so anything else that binds to them probably changes along with the chart.

What I want is a choice that belongs to the view and sits on top of the flags. A context counter is drawn when its own ShowInGraph is true and the view is showing execution-context counters. The monitor's own counters keep following ShowInGraph alone. With the new setting at false, the example gives two traces and the six flags stay as they were.

I make ShowExecutionContextCounters a dependency property and not a plain one, because the view is a WPF UserControl and the natural companion is a check box bound to it. Its default is true, so a host that never mentions it still gets eight traces in the example. The change callback runs only when the effective value differs, which means that setting true on a view that already has true adds no second set of traces.

The obvious shortcut is to have the view clear ShowInGraph on the context counters when the setting goes off. I reject that because it destroys the very selection the user wants back, and it writes display state of one chart into shared models. Leaving the traces in place and making them invisible would be another route, but I know of no visibility switch on TraceChart, and AddTrace and RemoveTrace are what this view already relies on.

The handler that reacts to ShowInGraph receives only the counter as its sender, so it cannot tell where the counter came from. I keep a list, _executionContextCounters, filled at the moment each context counter is subscribed. Walking the model's execution contexts again on demand would also answer the question, but if that collection can grow after wiring, which still has to be checked, the walk would find counters this view never subscribed to. Showing them would create traces that no later flag change could take away.

The list gives me an invariant that the rest leans on: a recorded counter has a trace exactly when both its ShowInGraph and the view's setting are true. That matters because RemoveDataSeriesModels expects exactly one trace for the counter it is given, and its comment says that zero or several matches throw. Every path that removes a context trace has to know that the trace is there.

The case that would break this is a flag that changes while the context counters are hidden. Suppose the setting is false and one context counter goes from ShowInGraph true to false. If the handler went straight on to removal, it would look for a trace that is already gone and throw. In the other direction, going from false to true would put a hidden counter back on the chart. So the handler returns early for a recorded counter while the setting is false. The flag has still changed on the model, and that is all that needs to happen at that moment.

When the setting becomes true again, the view goes through the recorded counters and adds a trace for each one whose flag is true at that point. In the example, if one of the six flags was cleared while the contexts were hidden, the chart comes back with seven traces: two overall and five from the contexts. Hiding runs the same loop with removal, and it also skips unflagged counters, since those have no trace to remove.

I keep the new check inside the ShowInGraph branch on purpose. Reading a dependency property from a thread other than the owner's throws, and the other properties of a counter, such as its current value, are probably updated from background work. Those notifications are ignored today and they must go on passing through without touching the setting. A ShowInGraph change already leads to AddTrace or RemoveTrace, so it should be arriving on the UI thread anyway.

Changing the DataContext needs care in both directions. Wiring up a new model while the setting is false must still subscribe and record its context counters, only without giving them traces, or there would be nothing to bring back later. Tearing down the old model must empty the list, or a later switch to true would draw counters of a model the view has left. The existing teardown already removes every plotter, so clearing the list beside it keeps the two in step.

The order in which a binding and the DataContext arrive does not matter. If the setting goes to false before any model is present, the list is empty and the callback does nothing, and the wiring then respects the value when the model comes. If the model comes first, its context traces are created and then removed by the callback. Both orders end with the same chart.

One visible effect is worth stating. Bringing the counters back builds a new CounterGraphViewModel for each, just as flagging a counter does today. Their lines therefore probably start afresh and not with whatever was drawn before they were hidden, and they are added after any overall trace that is already on the chart. I think that is acceptable, since it matches what toggling a single ShowInGraph flag already does. The comment above the handler, which says that only ShowInGraph decides whether a trace exists, stops being true, so it has to be reworded along with the file's opening description.

A test on an STA thread should pin the counts in the example: eight traces by default, two after setting false, eight again after setting true. It should then clear a context flag while hidden, check that nothing throws, and expect seven on return. It should also flag a hidden counter and see no trace until the setting is true. Finally, it should swap the DataContext while hidden, switch back to true and find only the new model's counters on the chart, and confirm that an overall counter still responds to its flag while the contexts are hidden.

@@ -4,11 +4,14 @@
  * RequestProcessorPerformanceMonitorViewModel, the view subscribes to PropertyChanged on every
  * counter of that monitor and of each execution-context monitor, and it adds a trace for each
  * counter whose ShowInGraph is true. Toggling ShowInGraph later adds or removes that counter's
- * trace. Replacing the DataContext unsubscribes the old counters and clears every trace before the
- * new model is wired up. The elapsed handler advances the chart's scan position and redraws the
- * traces on the UI thread.
+ * trace. Setting ShowExecutionContextCounters to false takes the traces of the execution-context
+ * counters off the chart and keeps them off until it is true again; the monitor's own counters are
+ * not affected, and the default of true draws both. Replacing the DataContext unsubscribes the old
+ * counters and clears every trace before the new model is wired up. The elapsed handler advances
+ * the chart's scan position and redraws the traces on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,35 @@
     /// other type.
     /// </summary>
     private RequestProcessorPerformanceMonitorViewModel _model;
+    /// <summary>
+    /// The subscribed counters that came from the execution-context monitors of the current model,
+    /// in the order they were wired up. Each has a trace exactly when its ShowInGraph and the
+    /// view's ShowExecutionContextCounters are both true.
+    /// </summary>
+    private readonly List<PerformanceMonitorCounterViewModel> _executionContextCounters =
+      new List<PerformanceMonitorCounterViewModel>();
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// Identifies the ShowExecutionContextCounters dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowExecutionContextCountersProperty =
+      DependencyProperty.Register(
+        "ShowExecutionContextCounters",
+        typeof(bool),
+        typeof(PerformanceMonitorGraphView),
+        new PropertyMetadata(true, new PropertyChangedCallback(ShowExecutionContextCounters_Changed)));
+
+    /// <summary>
+    /// Whether flagged counters of the execution-context monitors are drawn next to the monitor's
+    /// own counters. True by default. Changing it never alters ShowInGraph on any counter.
+    /// </summary>
+    public bool ShowExecutionContextCounters
+    {
+      get { return (bool)GetValue(ShowExecutionContextCountersProperty); }
+      set { SetValue(ShowExecutionContextCountersProperty, value); }
+    }
     #endregion
 
     #region Constructor
@@ -71,10 +103,17 @@
       var performanceMonitorCounter = sender as PerformanceMonitorCounterViewModel;
       var propertyName = e.PropertyName;
 
-      // Other property changes are ignored; only ShowInGraph decides whether a trace exists for
-      // the counter.
+      // Other property changes are ignored; ShowInGraph is the only property of the counter that
+      // affects its trace.
       if (propertyName == "ShowInGraph")
       {
+        // A hidden execution-context counter has no trace to remove and must not gain one. Its
+        // flag is read again when ShowExecutionContextCounters returns to true.
+        if (_executionContextCounters.Contains(performanceMonitorCounter) && !ShowExecutionContextCounters)
+        {
+          return;
+        }
+
         // Check if we need to be graphing this value
         if (performanceMonitorCounter.ShowInGraph)
         {
@@ -84,6 +123,22 @@
         {
           RemoveDataSeriesModels(performanceMonitorCounter);
         }
+      }
+    }
+
+    private static void ShowExecutionContextCounters_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var view = (PerformanceMonitorGraphView)d;
+
+      // This is called only when the value really changes, so traces are never added or removed
+      // twice in a row.
+      if ((bool)e.NewValue)
+      {
+        view.AddExecutionContextTraces();
+      }
+      else
+      {
+        view.RemoveExecutionContextTraces();
       }
     }
 
@@ -143,7 +198,10 @@
         {
           AddPerformanceMonitorCounterModelPropertyChanged(performanceCounter);
 
-          if (performanceCounter.ShowInGraph)
+          // Recorded even while hidden, so that the counter can be shown later.
+          _executionContextCounters.Add(performanceCounter);
+
+          if (performanceCounter.ShowInGraph && ShowExecutionContextCounters)
           {
             CreateAndAddDataSeriesModels(performanceCounter);
           }
@@ -167,6 +225,9 @@
         }
       }
 
+      // These counters belong to the old model and must not be shown again
+      _executionContextCounters.Clear();
+
       // Remove any previous graphs
       foreach (var graph in _graph.Plotters.ToList())
       {
@@ -189,6 +250,30 @@
     private void CreateAndAddDataSeriesModels(PerformanceMonitorCounterViewModel counter)
     {
       _graph.AddTrace(new CounterGraphViewModel(counter));
+    }
+
+    private void AddExecutionContextTraces()
+    {
+      // The flags may have changed while the counters were hidden, so the current values decide.
+      foreach (var performanceCounter in _executionContextCounters)
+      {
+        if (performanceCounter.ShowInGraph)
+        {
+          CreateAndAddDataSeriesModels(performanceCounter);
+        }
+      }
+    }
+
+    private void RemoveExecutionContextTraces()
+    {
+      // Counters that are not flagged have no trace, and asking to remove one would throw.
+      foreach (var performanceCounter in _executionContextCounters)
+      {
+        if (performanceCounter.ShowInGraph)
+        {
+          RemoveDataSeriesModels(performanceCounter);
+        }
+      }
     }
 
     private void RemoveDataSeriesModels(PerformanceMonitorCounterViewModel counter)
